The lady window tests leave gaps. Only the date case fails when the game logs an exception or error; the rose count case passes as long as its text is right. The date's gold is also checked for a single award, 100. Please cover a date started from the opera house's button with a different award, and make logged errors fail every case, so broken windows don't slip through.

The date case ends by taking the log lines written since the count in `logs`, keeping those that start with "Exception" or "Error", and failing with their text if there are any. The rose count case has no such ending. It clicks through to the game panel, runs two frames, compares `gamePanel/roseTxt` with the player's roses plus "/10" and stops. If the panel logs "Exception: ..." while opening but still fills in that text, the case passes today.

The gold check has a similar blind spot. It expects `gold + 100` and nothing else, so it cannot tell a client that credits the server's amount from one that credits a fixed 100. If the player starts with 1000 gold, both end at 1100. With an award of 250 the correct client ends at 1250 and the fixed one stays at 1100, so a second amount separates them. I want that second date to start from the opera house's button, the way a player without the rose bubble would reach her window. The existing date case probably goes through the bubble, which makes this a different way in and not just a repeat with another number.

For the log check I move the existing filter into a small helper, `AssertNoErrors`, and call it at the end of all three cases. Copying the two lines would work, but the prefixes could then drift apart between cases. Putting the check in `Dispose` would also reach every case, but an assertion thrown there could get in the way of the cleanup, and it would mix tidying up with judging the result. The helper keeps the same filter and the same joined message, so the first date case is exactly as strict as before.

I considered turning the existing date case into a theory over amounts. That would repeat the mask checks for each amount and still start every date the same way. A separate case is clearer: it waits for the curtain to appear and then to go, with the same limit of 300 for the second wait, and then checks that the award shows, that the gold is `gold + 250` and that the log is clean. It leaves the mask to the case that already covers it. It sets no answer for a visit, because I expect the plain button not to need one; that assumption has to be confirmed by running it.

The stricter rose count case could fail at once if opening the game panel already logs an error. That would be a real finding and not a reason to relax the check. Warnings and ordinary log lines still pass, since only the two prefixes count, and errors logged before the case began are skipped by the `logs` offset. All of this lives in the tests, so the game itself behaves as before.

@@ -60,8 +60,29 @@
             Assert.False(mask.activeSelf);
             Assert.NotNull(UIManager.Instance.CustomRoot.GetComponentInChildren<ShowAward>());
             Assert.Equal(gold + 100, Player.Instance.Gold);
-            string[] errors = game.Logs.Skip(logs).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
-            Assert.True(errors.Length == 0, string.Join("\n", errors));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void Date_FromTheOperaHousesButton_GivesTheAwardTheServerNames()
+        {
+            // Lady 1 unlocked; the opera house's own button opens her window.
+            Player.Instance.LadyMgr.BytesRead(GameFixture.Bytes(d => { d.WriteUInt8(1); d.WriteUInt16(1); d.WriteInt32(20); d.WriteInt32(0); d.WriteUInt8(0); d.WriteInt32(0); }));
+            MainScene.Instance.transform.Find("uiBuildingContainer/_uiContent/GeJuYuan").GetComponentInChildren<Button>().onClick.Invoke();
+            game.RunUntil(() => UIManager.Instance.GetTopWindow() is LadyWindow);
+            game.RunFrames(2);
+            UIWindow window = UIManager.Instance.GetTopWindow();
+
+            // The date, the server's award 250 gold: the curtain plays and goes.
+            game.Answer(NetChannels.Lady, RqtDateLady.TYPE, d => { d.WriteUInt8(0); d.WriteInt32(0x0002); d.WriteInt32(250); });
+            GameFixture.Click(window, "buttongroup/Date");
+            game.RunUntil(() => window.GetComponentInChildren<LadySexCurtain>() != null);
+            game.RunUntil(() => window.GetComponentInChildren<LadySexCurtain>() == null, 300);
+
+            // The award shows, and the gold is the server's amount.
+            Assert.NotNull(UIManager.Instance.CustomRoot.GetComponentInChildren<ShowAward>());
+            Assert.Equal(gold + 250, Player.Instance.Gold);
+            AssertNoErrors();
         }
 
         [Fact]
@@ -78,6 +99,16 @@
 
             // The city hall at level 1 holds 10 roses.
             Assert.Equal(Player.Instance.Rose + "/10", window.transform.Find("gamePanel/roseTxt").GetComponent<Text>().text);
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Fails with every exception and error the game has logged since the case began.
+        /// </summary>
+        void AssertNoErrors()
+        {
+            string[] errors = game.Logs.Skip(logs).Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
+            Assert.True(errors.Length == 0, string.Join("\n", errors));
         }
     }
 }
